When a ServerRole's Name or ServerRoleId is about to change, listeners to PropertyChanging get an empty property name, so they cannot tell which value is changing. The changing notification should name the property, just as the changed notification already does.

Both column setters only act when the new value differs. Each then calls SendPropertyChanging(), stores the value, and calls SendPropertyChanged with the property's name. SendPropertyChanging always raises the shared emptyChangingEventArgs, which is built with String.Empty. So a listener sees "" before the change and the real name after it. Anything that wants to react to one property, such as capturing the old Name before it is overwritten, cannot filter on the changing event. The LINQ to SQL change tracker probably does not care, since it snapshots the whole entity. Other subscribers do care.

I will add an overload SendPropertyChanging(String propertyName) that raises a new PropertyChangingEventArgs with that name, mirroring SendPropertyChanged, and the two setters will call it with "ServerRoleId" and "Name". I am not removing the parameterless version or the shared args. The attach_LoginServerRoles and detach_LoginServerRoles handlers also raise a changing notification, and it is not about one scalar property of this role. Those handlers keep using the empty-name form. Keeping the parameterless method also means any subclass that overrides it still compiles. The comment on emptyChangingEventArgs currently says the instance is reused for every changing notification, which will stop being true, so it has to say it now covers only notifications not tied to a single property.

Take a role whose Name is "sysadmin" being set to "dbcreator". Today the listener gets PropertyChanging with PropertyName "" and then PropertyChanged with "Name". Afterwards it gets PropertyChanging "Name" and then PropertyChanged "Name". Setting Name to "sysadmin" again raises nothing, before and after, because the inequality check still guards both notifications. Adding a LoginServerRole to LoginServerRoles still raises PropertyChanging with "". Setting serverRole on a LoginServerRole, as the security data collector does, still works the same way through the back-reference.

A test should subscribe to PropertyChanging, set Name and ServerRoleId to new values, and assert the names reported. It should assert that an unchanged assignment raises no event, and that adding a child to LoginServerRoles still raises the empty name.

@@ -18,8 +18,8 @@
     {
         
         /// <summary>
-        /// One shared instance with an empty property name is reused for every changing
-        /// notification, so listeners are not told which property is about to change.
+        /// One shared instance with an empty property name is reused for changing notifications
+        /// that are not tied to a single property, such as attaching or detaching a login role.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -51,7 +51,7 @@
             {
                 if ((this._ServerRoleId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ServerRoleId");
                     this._ServerRoleId = value;
                     this.SendPropertyChanged("ServerRoleId");
                 }
@@ -69,7 +69,7 @@
             {
                 if ((this._Name != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Name");
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
@@ -103,6 +103,14 @@
             }
         }
         
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
